The two relay read methods are harder to follow than their job warrants. GetInformation prepares state it never uses and spells out a search by hand, and GetList leaves through two separate returns that hand back the same list. Make both read as plainly as what they do, so later changes are safer. Callers must keep getting the same relay, list or null in every case.

GetInformation has one job: ask GetList for the relays of a store and MAC address with use flag "Y", and pick the one whose relaySeq matches. Around that it carries leftovers. The dicRes dictionary is created and never touched, lstNodes is given an empty list that the next statement overwrites, and Initdic runs although this method adds no request keys of its own. A reader has to work out that none of this matters. GetList has a smaller case of the same thing: the ok branch returns lstNodes, while any other status reaches a later return of that same variable.

The search is a first-match lookup, and FirstOrDefault says exactly that. It walks the list in order, stops at the first hit and gives null when nothing matches, so the loop, the inner return and the explicit null all collapse into one expression. I could keep the foreach and only delete the unused variables, but the extra exit would remain for no gain. In GetList, dropping the early return lets the ok branch fall through to the closing return, and the comment in the catch needs rewording because that return now serves every status.

Two inputs show the lookup holding steady. With relays whose sequences print as 1, 3 and 3, asking for "3" returns the first of the two 3s under the present loop, and FirstOrDefault returns that same object. Asking for "03" compares unequal to all of them, so both forms give null. An empty list also gives null either way.

The failure path deserves more care. When GetList returns null, the foreach throws a NullReferenceException today, which is caught, logged and turned into null. FirstOrDefault on a null list throws an ArgumentNullException instead, and the same catch handles it, so the caller still gets null and only the logged exception type differs. Dropping the Initdic call is safe because GetList runs it for itself. If Initdic were to throw, the first failure would now be logged inside GetList and followed by a second entry from the lookup, again ending in null. I prefer to leave the try and catch in place rather than add a separate null branch, since relaySeq.ToString() can still throw on a bad element and should keep being absorbed here.

No signature changes. The unit screens call GetList with empty store and group and a use flag of "" or "N", and they receive the same list as before. A test should pin down the first match among duplicate sequences, null for "03" and for an empty reply, null from GetInformation when the request fails, and from GetList a filled list on ok, an empty one on another status and null on an exception.

@@ -125,14 +125,13 @@
                             jResult[i]["purpose"].ToString()  // purpose
                             ));
                     }
-                    return lstNodes;
-                }
-            }
-            catch (Exception ex)
-            {
-                FuncLog.LogWrite(ex);
-                // Unlike the non-ok path below, an exception gives null rather than an empty list,
-                // discarding any relays already parsed.
+                }
+            }
+            catch (Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+                // Unlike the return of lstNodes below, which serves every status, an exception
+                // gives null and discards any relays already parsed.
                 return null;
             }
 
@@ -142,30 +141,16 @@
 
         public static NodeGatewayRelay GetInformation(string pStoreID, string pMacAddress, string pRelaySeq)
         {
-            Dictionary<string, string> dicRes = new Dictionary<string, string>();
-
-            try
-            {
-                Initdic();
-
-                List<NodeGatewayRelay> lstNodes = new List<NodeGatewayRelay>();
-                // Filters by store and MAC with use flag "Y" and no group or sequence bounds. If
-                // GetList fails it returns null, the foreach then throws, and the catch below
-                // returns null.
-                lstNodes = GetList(pStoreID, "", pMacAddress, "Y", "", "");               
-                foreach(NodeGatewayRelay nLine in lstNodes)
-                {                    
-                    // The first relay whose relaySeq, converted to text, equals pRelaySeq is
-                    // returned; for example "3" matches a relay whose sequence prints as 3 but not
-                    // "03".
-                    if (nLine.relaySeq.ToString() == pRelaySeq)
-                    {
-                        return nLine;
-                    }
-                }
-
+            try
+            {
+                // Filters by store and MAC with use flag "Y" and no group or sequence bounds.
+                // GetList runs Initdic itself. If it fails it returns null, FirstOrDefault then
+                // throws, and the method returns null after the catch below.
+                List<NodeGatewayRelay> lstNodes = GetList(pStoreID, "", pMacAddress, "Y", "", "");
+
+                // Compared as text: "3" matches a relay whose sequence prints as 3 but not "03".
                 // Null covers both an empty list and no matching sequence.
-                return null;                
+                return lstNodes.FirstOrDefault(nLine => nLine.relaySeq.ToString() == pRelaySeq);
             }
             catch (Exception ex)
             {
